Starting a new account from the product list goes ahead or stops according to the shape of the mouse cursor. For service code 130644 the product is queried again to catch a same-day sales stop, but the fresh answer is never looked at, so a suspended product can still go through. Clicking an empty new-account cell there also replaces the whole list.

Opening must depend on the product's current data. A refused product should get a message, with its suspended or closed state when known, and the list should stay unless a re-query is needed. A re-queried row should show its current marks and buttons.

The column 19 branch of the click handler guards the new-account flow with a comparison of c1FlexGridTransList.Cursor against the hand cursor. That cursor is set by the mouse-move handler when the cell under the pointer carries an image. So the business question of whether this product can be opened is answered by a display side effect of the last mouse movement, not by the product's data.

It matters most for service code 130644. The comment there says the extra request exists to check whether sales were stopped today. The grid is reloaded for that one product code, row becomes 1, and column 20 is read from the fresh result. Columns 15 and 16, which decide whether the new-account image is drawn, are not consulted again. The cursor most likely still has the shape it had before the reload, because no mouse movement has to happen in between.

Take a TOP20 row whose column 14 is "1", so its image is drawn and the hand cursor shows. Suppose the reload returns column 15 as "1" and column 16 as "3", the value SetGrid labels as 판매중지. Under the present lines the cursor comparison still passes and the flow moves on to the holiday request. With the new lines the reloaded row is judged as a recommended-product row, which needs exactly "2" in column 16, so the flow stops with "신규할 수 없는 상품입니다.(판매중지)".

The opposite case is awkward too. Take a TOP20 row whose column 14 is "0", so column 19 is blank and the cursor is the default one. Today a click there still sends the reload, replaces the user's ranking with a single product, and only then stops without a word. I want the check before the reload, so that this click gives "신규할 수 없는 상품입니다." and leaves the list alone.

The rules already exist in SetGrid, spread over three branches: TOP20 looks only at column 14, the recommended and name searches need "1" in column 15 and "2" in column 16, and the condition search needs "1" in column 15 and anything but "3" or "4" in column 16. I move them unchanged into CanOpenNewAccount, so the image and the click are decided by the same code and cannot drift apart.

A smaller fix would be to ask GetCellImage for the clicked cell instead of the cursor. That removes the dependence on mouse movement, but it does not solve the reload: the reloaded row has not been through SetGrid, so its image says nothing reliable. Data has to be the source, with the image following from it.

Those rules depend on the search kind, because column 14 decides in one result and columns 15 and 16 in the others. The "#검색종류" key looks like the obvious source, but the reload sets it before the request is sent. If the request throws, the key says 추천상품검색 while the grid probably still holds the TOP20 rows, and the next click would read the wrong columns. I keep GridSearchKind instead, which describes what the grid really holds: SetGrid sets it, a completed reload changes it, and FormInitialize clears it together with the rows.

I considered calling SetGrid("추천상품검색") after the reload, since it would draw everything. It also removes every row whose column 14 is not "1". A TOP20 product need not be a recommended one, so that filter could delete the very row the user clicked. What I need is only the per-row part, so I split the method there: filtering and header work stay in SetGrid, and SetGridRows draws the images and the suffixes. SetGrid calls it and then records the repeat count, in the same order as now.

SetGridRows can now run on a grid that was drawn before, so it must not only add the new-account image. If the refill keeps the old cell images, a row 1 that used to be eligible would go on showing the button. Writing null to column 19 when the rule fails closes that. The suffix needs no such care as long as the request writes the product name again, which it should do because it fills the row.

The suffix texts move into GetProductState, which returns "(판매중지)" for "3", "(폐지상품)" for "4" and an empty string otherwise. It returns an empty string for TOP20 as well, because the present code never marks names in that result. The same text is appended to the refusal message, so the user reads the same wording in the grid and in the message. For a TOP20 row refused before the reload there is no state to give, and the message stays general.

The reload can also come back with no data rows, for instance if the product is no longer offered. The present lines read row 1 regardless. I check the row count first, with the same "one header row" assumption that row = 1 already makes, and stop with a message that the product could not be queried again. Without that, the new rule would index a row that does not exist and the user would probably see a raw exception text.

Callers are not affected. The search code calls SetGrid with 추천상품검색, 상품명검색, 수익률TOP20위 and 조건검색, and its signature, filters and drawn images stay the same for all four. What users notice is the message on a blank column 19 cell, the marks and buttons on the re-queried row, and the refusal after a re-query. The hand cursor remains as a visual hint, and its comment has to say that the click no longer reads it.

One assumption still has to be checked against the response definition: that the 130641 reply fills columns 15 and 16 on this path as it does for a normal recommended search. The code sets the search kind to 추천상품검색 for this very request and already reads column 20 from the reply, so it is probably so. If column 15 came back empty, every opening through service code 130644 would be refused, which makes it the first thing to try by hand.

Tests should pin the rule per search kind: TOP20 with column 14 "1" and "0", the recommended search with column 16 "2" and "3", and the condition search with "1", "3" and "4". For the click, the useful cases are an ineligible 130644 row that sends no request and keeps its list, a reload that returns "3" and stops before the holiday request, an empty reload, and an eligible row that proceeds even when the cursor is the default one.

@@ -4,7 +4,8 @@
  * last-one-month TOP20 search handler. Search results in c1FlexGridTransList are filtered by
  * search kind in SetGrid, which also adds action images to columns 17–19 and marks suspended or
  * closed products. A click on the grid is routed by column: 4 opens the grade form, 17 loads
- * product detail, 18 loads period prices, and 19 starts the new-account flow with holiday and
+ * product detail, 18 loads period prices, and 19 starts the new-account flow with
+ * product-state (read from the grid row, see CanOpenNewAccount), holiday and
  * investor-profile checks. Steps pass data through FxMsgMgr keys such as "#검색종류", "#상품코드" and
  * "#선택된행번호", which are set before an Exec request and read after it. Print and Save pick the same
  * print template from the selected tab and search kind.
@@ -56,6 +57,11 @@
         /// </summary>
         private int PageNo = 0;
 
+        /// <summary>
+        /// 초화면그리드에 현재 표시된 데이터의 검색종류
+        /// </summary>
+        private string GridSearchKind = "";
+
 
         #region 생성자
         /// <summary>
@@ -127,6 +133,8 @@
                 // Setting Rows.Count to Rows.Fixed removes every data row and keeps only the
                 // header rows.
                 c1FlexGridTransList.Rows.Count = c1FlexGridTransList.Rows.Fixed;
+                // An empty grid belongs to no search kind.
+                GridSearchKind = "";
                 c1FlexGridTransList2.Rows.Count = c1FlexGridTransList2.Rows.Fixed;
                 // Column 0 of the detail grid gets a light-blue background, which sets it apart
                 // from the value columns.
@@ -453,6 +461,10 @@
         /// <param name="SearchKind"></param>
         private void SetGrid( string SearchKind )
         {
+            // The meaning of columns 14–16 depends on the search kind, so the kind of the rows now
+            // in the grid is kept for SetGridRows and for later clicks.
+            GridSearchKind = SearchKind;
+
             // Only fixed rows may merge, so matching header cells join while data cells stay
             // separate.
             c1FlexGridTransList.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly;
@@ -499,8 +511,18 @@
                 }
             }
 
-            // Runs once per data row, after filtering, so images and suffixes go only on the rows
-            // that remain.
+            // Runs after filtering, so images and suffixes go only on the rows that remain.
+            SetGridRows();
+
+            // The repeat count is recorded after filtering, so it matches the rows actually shown.
+            GirdCount();
+        }
+
+        /// <summary>
+        /// 행별 이미지 및 상품상태 표시 (행을 삭제하지 않음)
+        /// </summary>
+        private void SetGridRows()
+        {
             for (int i = c1FlexGridTransList.Rows.Fixed; i < c1FlexGridTransList.Rows.Count; i++)
             {
                 //이미지열 가운데 배치 
@@ -516,48 +538,76 @@
                 c1FlexGridTransList.SetCellImage(i, 17, Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("RALDATEC.BzPlus.Unit.Image.상세조회.gif")));
                 //기준가조회이미지
                 c1FlexGridTransList.SetCellImage(i, 18, Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("RALDATEC.BzPlus.Unit.Image.기준가조회.gif")));
-                //신규가능 이미지//수익률TOP20위
-                if (SearchKind == "수익률TOP20위")
-                {
-                    // In the TOP20 search, the new-account image depends only on column 14 being
-                    // "1".
-                    if (c1FlexGridTransList[i, 14].ToString().Equals("1"))
-                    {
-                        c1FlexGridTransList.SetCellImage(i, 19, Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("RALDATEC.BzPlus.Unit.Image.신규.gif")));
-                    }
-                }//추천상품검색
-                else if (SearchKind == "추천상품검색" || SearchKind == "상품명검색")
-                {
-                    // For these two kinds, column 15 must be "1" and column 16 exactly "2".
-                    if (c1FlexGridTransList[i, 15].ToString().Equals("1") && c1FlexGridTransList[i, 16].ToString().Equals("2"))
-                    {
-                        c1FlexGridTransList.SetCellImage(i, 19, Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("RALDATEC.BzPlus.Unit.Image.신규.gif")));
-                    }
-                }//조건검색
-                else if (SearchKind == "조건검색")
-                {
-                    // Column 15 must be "1", and column 16 must be anything but "3" or "4". For
-                    // example, "1" shows the image and "3" does not.
-                    if (c1FlexGridTransList[i, 15].ToString().Equals("1") && (c1FlexGridTransList[i, 16].ToString() != "3") && (c1FlexGridTransList[i, 16].ToString() != "4"))
-                    {
-                        c1FlexGridTransList.SetCellImage(i, 19, Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("RALDATEC.BzPlus.Unit.Image.신규.gif")));
-                    }
-                }
-                // Outside TOP20, the product name in column 2 gets a suffix from column 16. A name
-                // "A" with "3" becomes "A(판매중지)". If the cell is not a string, the "as" cast
-                // yields null and only the suffix remains.
-                if (SearchKind != "수익률TOP20위")
-                {
-                    if (c1FlexGridTransList[i, 16].ToString().Equals("3"))//판매중지
-                        c1FlexGridTransList.SetData(i, 2, (c1FlexGridTransList[i, 2] as string) + "(판매중지)");
-                    else if (c1FlexGridTransList[i, 16].ToString().Equals("4"))//폐지상태
-                        c1FlexGridTransList.SetData(i, 2, (c1FlexGridTransList[i, 2] as string) + "(폐지상품)");
-
-                }
-            }
-
-            // The repeat count is recorded after filtering, so it matches the rows actually shown.
-            GirdCount();
+                //신규가능 이미지
+                // The image is cleared when the rule fails, so one left from an earlier result
+                // cannot stay on a product that no longer qualifies.
+                if (CanOpenNewAccount(i))
+                    c1FlexGridTransList.SetCellImage(i, 19, Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("RALDATEC.BzPlus.Unit.Image.신규.gif")));
+                else
+                    c1FlexGridTransList.SetCellImage(i, 19, null);
+
+                // The product name in column 2 gets the state as a suffix. A name "A" with "3"
+                // becomes "A(판매중지)". If the cell is not a string, the "as" cast yields null and
+                // only the suffix remains.
+                string state = GetProductState(i);
+                if (state != "")
+                    c1FlexGridTransList.SetData(i, 2, (c1FlexGridTransList[i, 2] as string) + state);
+            }
+        }
+
+        /// <summary>
+        /// 신규가능여부 (신규 이미지 표시와 신규 클릭에 공통으로 적용)
+        /// </summary>
+        /// <param name="row"></param>
+        private bool CanOpenNewAccount(int row)
+        {
+            // In the TOP20 result, only column 14 being "1" counts.
+            if (GridSearchKind == "수익률TOP20위")
+                return c1FlexGridTransList[row, 14].ToString() == "1";
+
+            bool allowed = c1FlexGridTransList[row, 15].ToString() == "1";
+            string state = c1FlexGridTransList[row, 16].ToString();
+
+            // For these two kinds, column 16 must be exactly "2".
+            if (GridSearchKind == "추천상품검색" || GridSearchKind == "상품명검색")
+                return allowed && state == "2";
+
+            // Here column 16 may be anything but "3" or "4".
+            if (GridSearchKind == "조건검색")
+                return allowed && state != "3" && state != "4";
+
+            return false;
+        }
+
+        /// <summary>
+        /// 상품상태 표시문구 (판매중지/폐지가 아니면 빈 문자열)
+        /// </summary>
+        /// <param name="row"></param>
+        private string GetProductState(int row)
+        {
+            // Products in the TOP20 result are never marked.
+            if (GridSearchKind == "수익률TOP20위")
+                return "";
+
+            string state = c1FlexGridTransList[row, 16].ToString();
+            if (state == "3")//판매중지
+                return "(판매중지)";
+            if (state == "4")//폐지상태
+                return "(폐지상품)";
+            return "";
+        }
+
+        /// <summary>
+        /// 신규가능여부 확인, 불가한 경우 상품상태와 함께 안내
+        /// </summary>
+        /// <param name="row"></param>
+        private bool CheckNewAccount(int row)
+        {
+            if (CanOpenNewAccount(row))
+                return true;
+
+            FxMainForm.DispMessage("신규할 수 없는 상품입니다." + GetProductState(row));
+            return false;
         }
         #endregion
 
@@ -571,7 +621,8 @@
         private void c1FlexGridTransList_MouseMove(object sender, MouseEventArgs e)
         {
             // Sets the hand cursor on clickable cells: a data cell with an image, or any data cell
-            // in column 4. The click handler later reads this cursor.
+            // in column 4. The cursor is only a hint for the user; the click handler decides from
+            // the row's data.
             int row = c1FlexGridTransList.MouseRow;
             int col = c1FlexGridTransList.MouseCol;
 
@@ -717,6 +768,11 @@
                             //골드시니어 투자상담 목록상품안내(당일판매중지 여부 체크를 위한 TRx)
                             if (서비스코드.Equals("130644"))
                             {
+                                // A product that is already refused is not queried again, so the
+                                // user keeps the current list.
+                                if (!CheckNewAccount(row))
+                                    return;
+
                                 // The grid is reloaded for just this product code, as a
                                 // recommended-product search, with work type "1".
                                 String 조회상품코드 = GetGridString(c1FlexGridTransList, row, 7).Trim();
@@ -725,6 +781,18 @@
                                 FxMsgMgr.SetValue("#검색종류", "추천상품검색");
 
                                 Exec("trans.jsp", "Xctl.130641_투자신탁신규_Req.xml", "Xctl.130641_투자신탁신규_Res.xml", "Xctl.130641_투자신탁신규_Test.xml");
+
+                                // Only the header row is left when the product was not found.
+                                if (c1FlexGridTransList.Rows.Count <= 1)
+                                {
+                                    FxMainForm.DispMessage("상품을 다시 조회하지 못하여 신규할 수 없습니다.");
+                                    return;
+                                }
+
+                                // The grid now holds a recommended-product result. SetGrid is not
+                                // used, because its filter could remove the product itself.
+                                GridSearchKind = "추천상품검색";
+                                SetGridRows();
 
                                 // After the reload, row 1, the first data row, is read. Column 20
                                 // therefore comes from the fresh result, and row 1 also becomes
@@ -741,9 +809,10 @@
                                 FxMsgMgr.SetValue("#골드시니어투자상담체크여부", 골드시니어투자상담체크여부);
                             }
 
-                                // Continues only if MouseMove set the hand cursor. In column 19
-                                // that means the cell had the new-account image.
-                                if (c1FlexGridTransList.Cursor == System.Windows.Forms.Cursors.Hand)
+                                // Continues only if the data of the row in use allows a new
+                                // account. After a reload this is the fresh row, so a sales stop
+                                // made today is caught here.
+                                if (CheckNewAccount(row))
                                 {
                                     //휴일여부확인
                                     Exec("trans.jsp", "Xctl.200001_예약이체일자확인_Req.xml", "Xctl.200001_예약이체일자확인_Res.xml", "Xctl.200001_예약이체일자확인_Test.xml");
